When LOOKUP gets a single cell as its result range, that cell acts as a starting point and the answer is always read to its right, even when the search vector is one column. A vertical search then returns a value from an unrelated column. A one-cell result should advance downwards for a one-column search vector. All other shapes should keep today's results.

The reference branch picks a direction from the shape of the result range alone. If both corners share GetterRole, the offset goes onto c1; otherwise, if they share Scrollable, it goes onto r1. A single cell satisfies both tests, so the first one wins and the walk is always along Scrollable. Nothing there looks at how the search vector runs, although for a lone cell that is the only hint of direction available. The second test, which would give the downward walk, is never reached for such a cell.

Take a one-column search range covering GetterRole 1 to 5, and a result cell at GetterRole 1, Scrollable 3. If the match is at position 3, the offset is 2, and the present lines read GetterRole 1, Scrollable 5: two columns to the right of where the user pointed. With the new lines the same call reads GetterRole 3, Scrollable 3, the cell level with the match. If the search range is instead one row, say Scrollable 1 to 5, the same cell and position still read GetterRole 1, Scrollable 5, as they do now.

I considered returning ErrNA for a one-cell result with an offset, since a block already ends that way, but that would break horizontal lookups that get a sensible value today. Swapping the order of the two tests would be no better: it would send every single cell downwards and spoil the one-row search instead. Asking the search vector settles it, and only when the result is both one row and one column. I do that by clearing the one-row flag in that case, so the existing one-column branch does the work and no third branch is needed.

The search vector can be a pair of corners or an array, so the helper has to answer for both. An array counts as a column when it has more than one row and exactly one column; a reference does when its corners share Scrollable and differ in GetterRole. A one-cell search is not treated as a column, and neither is a block, so both keep the sideways walk. Comparing for inequality also means that the order of the corners does not matter. Position 1 has offset 0 and reads the starting cell in either direction. The form with a single source probably never gets a lone result cell except from a lone source cell, and that stays as it is too.

Tests should pin a one-column search with a one-cell result at positions 1 and 3, once with a range and once with a column array, plus the one-row counterpart to show that it has not moved. A true one-row result range paired with a one-column search should still advance along Scrollable, because there the result states its own direction. It also still has to be checked that Adjust copes with a row past the end of the sheet, since the downward walk can now get there from a lone cell near the bottom.

@@ -96,11 +96,18 @@
 				// A one-row result range advances along Scrollable and a one-column range along
 				// GetterRole, starting from its first corner. A block gives ErrNA. Example:
 				// position 3 in a one-row range starting at Scrollable 5 reads Scrollable 7.
-				if (TargetRes1.GetterRole == TargetRes2.GetterRole) 
+				// A single cell is both one row and one column, so it is only a starting point: it
+				// advances along GetterRole when the search vector is a column, and along
+				// Scrollable otherwise.
+				bool OneRow = TargetRes1.GetterRole == TargetRes2.GetterRole;
+				bool OneColumn = TargetRes1.Scrollable == TargetRes2.Scrollable;
+				if (OneRow && OneColumn && IsColumnVector(Res1, Res2, Res3)) OneRow = false;
+
+				if (OneRow) 
 				{
 					c1 += ScanRange;
 				} 
-				else if (TargetRes1.Scrollable == TargetRes2.Scrollable) 
+				else if (OneColumn) 
 				{
 					r1 += ScanRange;
 				}
@@ -109,6 +116,21 @@
 				return TargetRes1.Defaulto.Adjust(TargetRes1.FireMethod, r1, c1, -1, VerifyMD5, AXFormats);
 			}
         }
+
+		/// <summary>
+		/// Returns true when the search vector is one column with more than one row. The vector is
+		/// Values when it is an array, and the range First..Last when Values is null. A single
+		/// cell or a block is not a column vector.
+		/// </summary>
+		private static bool IsColumnVector(TCellRef First, TCellRef Last, object[,] Values)
+		{
+			if (Values != null)
+			{
+				return Values.GetLength(0) > 1 && Values.GetLength(1) == 1;
+			}
+
+			return First.Scrollable == Last.Scrollable && First.GetterRole != Last.GetterRole;
+		}
 
 		private static void TestWhereBNot(ref object[,] ExceptionType, ref object[,] CanBeSet)
 		{
